The twoGbMaxExtentSparse reader trusts whatever it reads as a partition boot sector. If the grain table entry for the boot sector or for the MFT is zero, meaning the grain was never written, the reader still reads from the start of the extent file, where the sparse header lies. That header is then treated as geometry or MFT data. NTFS fields are copied without any check either: the 0x55AA signature, the OEM ID, the sector and cluster sizes, and the MFT's position are all taken as read. Damaged or non-NTFS sectors should be rejected and logged, with no drive registered for them.

Today readPartBootSect works out the grain table entry for the partition start and reads it with readGTEntry. It then asks getBuffer for 512 bytes at GEntry.valueAtEntry.SectToBytes + iRemainder. Nothing looks at the entry's value first. In a sparse extent, an entry of zero means the grain was never allocated, and its data is defined as zeros. Zero is not a real location. With a zero entry, SectToBytes is 0, so the read lands at iRemainder bytes into the extent file. That is the sparse header, or the grain directory and tables just after it. Whatever bytes sit there are then handed to the NTFS branch.

The NTFS branch trusts those bytes completely. It seeks to 0x0B, reads a 16-bit bytes-per-sector and a byte of sectors-per-cluster, then seeks to 0x30 and reads the 64-bit MFT cluster number. It never checks the 0x55AA signature at 0x1FE or the "NTFS    " OEM ID at offset 3. It never asks whether the geometry makes sense. So a partition that the partition table labels NTFS but that holds something else still gets a drive ID and a found event. It is added to m_dictAllDrives and passed to readNTFSPartition with whatever cluster size and MFT location fall out of the garbage.

The MFT step has the same hole. The code computes iGPosMFT, positions m_fileStream at vmDrive.m_lPartGPos + iGPosMFT and stores readGTEntry() straight into vmDrive.m_MFTGTEntry. A zero entry there sends readNTFSPartition, which probably reads from SectToBytes of that entry, back to the extent header.

What I want is for readPartBootSect to refuse three kinds of input: an unallocated boot grain, a sector that is not a usable NTFS boot record, and an unallocated MFT grain. Each refusal should log a specific reason and make the method return false. No drive should be registered in the first two cases. Readable NTFS sectors should keep exactly the current path: same fields, same order of events, same return value.

First, a small static predicate next to readGTEntry reports whether an entry points at written data. It compares valueAtEntry.Sectors with 0. I compare against a plain literal so it works whatever numeric type Sectors has. I also leave out a null test, because GrainTableEntry may well be a struct. readPartBootSect calls this right after reading the boot grain's entry. If the grain is unallocated, it logs "Boot sector grain is not allocated" and returns bRetVal, which is still false. For the MFT, I read the entry into a local, check it the same way, and only then assign it to vmDrive.m_MFTGTEntry. That avoids assuming the field's declared type is anything beyond what readGTEntry returns.

Second, all parsing of the boot record moves into one method that takes the buffer and the VMDrive. The MemoryStream and BinaryReader now live there and are no longer built in readPartBootSect. The method checks, in order, that the buffer holds at least 512 bytes, that bytes 0x1FE and 0x1FF are 0x55 and 0xAA, and that the eight ASCII bytes from offset 3 equal "NTFS    ". The decoding needs Encoding.ASCII, so System.Text joins the usings. I name the size, the two offsets and the OEM ID as constants at the top of the class, and getBuffer now asks for BOOT_SECTOR_SIZE rather than a bare 512.

Only then does the method read the fields. It reads bytes per sector at 0x0B and sectors per cluster at 0x0D, as before. It adds total sectors at 0x28, which is immediately followed by the MFT cluster number at 0x30. Reading 0x28 and then another Int64 therefore leaves the MFT read at exactly the offset the old code used.

The validation rules come from NTFS itself. Bytes per sector must be a power of two from 256 to 4096. Sectors per cluster must be a non-zero power of two no larger than 0x80. Values above 0x80 mean the cluster size is encoded as a negative exponent. The existing code would read such a byte as a plain count, for example 0xF4 as 244. Decoding it properly would need a value that may not fit the SectorsPerCluster field, so rejecting it is safer than building a wrong cluster size. The MFT cluster must be positive and must come before the partition's end, which is total sectors divided by sectors per cluster. Each failure logs its own message through a small helper. The helper writes under the "TwoGBMaxExtentSparse" and "readPartBootSect" names the method already logs with.

Only when every check passes does the method assign BytesPerSector, SectorsPerCluster and m_lMFTClusterNo on the drive, from the same short, byte and long values the old code wrote. ClusterSize, which is probably derived from the first two, feeds lMftClustOffset unchanged.

I considered keeping the inline reads and adding checks between them. That would leave readPartBootSect mixing grain arithmetic, event raising and byte parsing, and the rejections would land after SetDriveID had already run. Instead I call the parser before SetDriveID. A rejected sector then never gets a drive ID, a found event or a dictionary entry. Note that the early return skips raiseDriveCompletionEvent, as every other false return in the method already does. The MFT grain check comes after SetDriveID, where the MFT lookup already sits. It does still come before raiseDriveFoundEvent and m_dictAllDrives.Add, so nothing is registered for an unreadable MFT either.

Behaviour for non-NTFS partitions does not change. The driveType test still guards the whole NTFS branch, and bFSFound still starts false and still drives the "Partition Type is not Supported" log afterwards. The case where SetDriveID returns false for a good NTFS sector also behaves as it does today, because that code is untouched. The catch block still logs any exception and leaves the result false.

Two examples show the difference. Take a healthy sector: 0x55AA present, OEM ID "NTFS    ", 512 bytes per sector, 8 sectors per cluster, 20971519 total sectors and MFT cluster 786432. Today this gives BytesPerSector 512, SectorsPerCluster 8 and m_lMFTClusterNo 786432. With a cluster size of 4096, that is an MFT offset of 3221225472, as the existing comment says. The new code passes every check: 786432 is below 20971519 / 8 = 2621439. It then sets the same three values and goes on exactly as before.

Now take the same partition with an unallocated first grain. Today getBuffer reads 512 bytes at iRemainder within the extent file. The header bytes at 0x0B and 0x30 become the geometry and MFT cluster, and a drive is registered on that basis. With the new lines, the zero entry is caught before getBuffer runs. The method logs "Boot sector grain is not allocated" and returns false. A sector that is allocated but carries sectors-per-cluster 0xF4 today yields a cluster size built from 244 sectors. Now it is rejected with its own message.

Tests should pin down each branch separately. They should cover a zero boot grain entry and a zero MFT grain entry, and a sector missing 0x55AA. They should also cover a sector whose OEM ID differs, bytes per sector of 0, 3000 and 8192, sectors per cluster of 0, 3 and 0xF4, and an MFT cluster at or beyond the partition end. Each case should return false and leave m_dictAllDrives without the drive. A well-formed sector should still end with the completion event and true. The top-of-file comment should also say that readPartBootSect now checks grain allocation and the boot record before registering a drive.

@@ -2,11 +2,13 @@
  * Reader for the twoGbMaxExtentSparse disk type, built on VMReaderManager and using its shared
  * stream, first grain entry and helpers. Only partition boot sector reading is implemented:
  * readPartBootSect maps the partition start to its grain, reads the 512-byte boot sector, and for
- * NTFS locates the MFT's grain entry, registers the drive and starts readNTFSPartition. GetFile,
+ * NTFS checks the signature, OEM ID and geometry, refuses unallocated boot or MFT grains, locates
+ * the MFT's grain entry, registers the drive and starts readNTFSPartition. GetFile,
  * GetFolder, Read and ScanFileSystem return null or false.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using TORTEZA.SysDiskItems;
 using TORTEZA.VMwareCommon;
@@ -17,6 +19,12 @@
     [Serializable]
     class TwoGBMaxExtentSparse : VMReaderManager
     {
+        // Layout of a partition boot sector.
+        const int BOOT_SECTOR_SIZE = 512;
+        const int BOOT_SIGNATURE_OFFSET = 0x1FE;
+        const int NTFS_OEM_ID_OFFSET = 0x3;
+        const string NTFS_OEM_ID = "NTFS    ";
+
         internal TwoGBMaxExtentSparse() { }
         /// <summary>
         /// infoParams is not used; only the disk type is set.
@@ -55,6 +63,15 @@
 
         }
 
+        /// <summary>
+        /// A grain table entry of zero marks a grain that was never written; its data is all zeros
+        /// and must not be read from file offset zero, where the extent header lies.
+        /// </summary>
+        static bool isGrainAllocated(GrainTableEntry GTEntry)
+        {
+            return GTEntry.valueAtEntry.Sectors != 0;
+        }
+
         internal override bool readPartBootSect(PartitionInfo partInfo)
         {
             bool bRetVal = false;
@@ -79,29 +96,28 @@
 
                 GrainTableEntry GEntry = readGTEntry();
 
+                // An unallocated grain would point the read at the extent header.
+                if (!isGrainAllocated(GEntry))
+                {
+                    logBootSectorError("Boot sector grain is not allocated");
+                    return bRetVal;
+                }
+
                 // The boot sector is read from the grain's data start plus that offset.
                 if (getBuffer(GEntry.valueAtEntry.SectToBytes + iRemainder,
-                    512, out bytBootRecBuf))
+                    BOOT_SECTOR_SIZE, out bytBootRecBuf))
                 {
-                    MemoryStream objBootMemStream = new MemoryStream(bytBootRecBuf);
-                    BinaryReader objBinReader = new BinaryReader(objBootMemStream);
-
                     bool bFSFound = false;
                     if (partInfo.driveType == (int)PartType.NTFS)
                     {
+                        // A sector that does not hold a usable NTFS boot record is rejected before
+                        // the drive is given an ID, so no drive is registered for it.
+                        if (!parseNTFSBootSector(bytBootRecBuf, vmDrive))
+                        {
+                            return bRetVal;
+                        }
+
                         bFSFound = SetDriveID(vmDrive, bFSFound);
-
-                        // From the start this moves to 0x0B, the NTFS bytes-per-sector field;
-                        // sectors per cluster follows at 0x0D, and the MFT cluster number is the
-                        // 64-bit value at 0x30.
-                        objBootMemStream.Position += 0xB;
-                        vmDrive.BytesPerSector = objBinReader.ReadInt16();
-
-                        vmDrive.SectorsPerCluster = objBinReader.ReadByte();
-
-                        ///MftStartClusterNo
-                        objBootMemStream.Position = 0x30;
-                        vmDrive.m_lMFTClusterNo = objBinReader.ReadInt64();
 
                         // MFT offset from the partition start in bytes; cluster 786432 with a
                         // 4096-byte cluster gives 3221225472.
@@ -117,7 +133,13 @@
                         m_fileStream.Position = vmDrive.m_lPartGPos + iGPosMFT;
 
                         //////pick up GrainEntry of MFT                      
-                        vmDrive.m_MFTGTEntry = readGTEntry();
+                        GrainTableEntry MFTGTEntry = readGTEntry();
+                        if (!isGrainAllocated(MFTGTEntry))
+                        {
+                            logBootSectorError("MFT grain is not allocated");
+                            return bRetVal;
+                        }
+                        vmDrive.m_MFTGTEntry = MFTGTEntry;
 
                         raiseDriveFoundEvent(vmDrive);
                         // Dictionary.Add throws on a duplicate drive key; the catch below logs it
@@ -156,6 +178,78 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Checks that bytBootRecBuf holds an NTFS boot record and copies its geometry and MFT
+        /// cluster number into vmDrive. Returns false, after logging the reason, when the sector
+        /// is too short, lacks the 0x55AA signature or the NTFS OEM ID, or carries a geometry
+        /// this reader cannot use. vmDrive is left untouched on failure.
+        /// </summary>
+        bool parseNTFSBootSector(byte[] bytBootRecBuf, VMDrive vmDrive)
+        {
+            if (bytBootRecBuf == null || bytBootRecBuf.Length < BOOT_SECTOR_SIZE)
+            {
+                logBootSectorError("Boot sector is shorter than 512 bytes");
+                return false;
+            }
+            if (bytBootRecBuf[BOOT_SIGNATURE_OFFSET] != 0x55 ||
+                bytBootRecBuf[BOOT_SIGNATURE_OFFSET + 1] != 0xAA)
+            {
+                logBootSectorError("Boot sector signature is missing");
+                return false;
+            }
+            string strOemID = Encoding.ASCII.GetString(bytBootRecBuf, NTFS_OEM_ID_OFFSET,
+                NTFS_OEM_ID.Length);
+            if (strOemID != NTFS_OEM_ID)
+            {
+                logBootSectorError("Boot sector does not carry the NTFS OEM ID");
+                return false;
+            }
+
+            MemoryStream objBootMemStream = new MemoryStream(bytBootRecBuf);
+            BinaryReader objBinReader = new BinaryReader(objBootMemStream);
+
+            // 0x0B holds bytes per sector and 0x0D sectors per cluster; 0x28 holds the 64-bit
+            // total sector count, directly followed by the 64-bit MFT cluster number at 0x30.
+            objBootMemStream.Position = 0xB;
+            short sBytesPerSector = objBinReader.ReadInt16();
+            byte bytSectorsPerCluster = objBinReader.ReadByte();
+
+            objBootMemStream.Position = 0x28;
+            long lTotalSectors = objBinReader.ReadInt64();
+            long lMFTClusterNo = objBinReader.ReadInt64();
+
+            if (sBytesPerSector < 256 || sBytesPerSector > 4096 ||
+                (sBytesPerSector & (sBytesPerSector - 1)) != 0)
+            {
+                logBootSectorError("Bytes per sector is not a power of two from 256 to 4096");
+                return false;
+            }
+            // Values above 0x80 encode the cluster size as a negative power of two, which is not
+            // a sector count and is not supported here.
+            if (bytSectorsPerCluster == 0 || bytSectorsPerCluster > 0x80 ||
+                (bytSectorsPerCluster & (bytSectorsPerCluster - 1)) != 0)
+            {
+                logBootSectorError("Sectors per cluster is not supported");
+                return false;
+            }
+            if (lTotalSectors <= 0 || lMFTClusterNo <= 0 ||
+                lMFTClusterNo >= lTotalSectors / bytSectorsPerCluster)
+            {
+                logBootSectorError("MFT cluster lies outside the partition");
+                return false;
+            }
+
+            vmDrive.BytesPerSector = sBytesPerSector;
+            vmDrive.SectorsPerCluster = bytSectorsPerCluster;
+            vmDrive.m_lMFTClusterNo = lMFTClusterNo;
+            return true;
+        }
+
+        void logBootSectorError(string strReason)
+        {
+            m_objLogFile.LogError("TwoGBMaxExtentSparse", "readPartBootSect", strReason);
+        }
+
         internal override bool ScanFileSystem()
         {
             return false;
